Once the bubbling has stopped, a stopper let go anywhere but on target just stays where it lands, and the swap can run again after it has happened, tightening the drag limits each time. click also brings back only the x limits and shuiqi, leaving the pieces as the swap left them. A missed stopper should go back to its place after a short moment, unturned and at rest, as should one refused while bubbling. The swap should happen once per run, and click should put all the pieces back for another try. Fire flags, emission rate and the rinse message stay as they are.

The stopper logic in Update has two outcomes for a released pingsai1. If iscollide is set, the emission rate is exactly 0 and the stopper is above 0.1 in height, it is hidden and pingsai2 takes its place. Otherwise, if it is more than 0.02 from ysps1 and the rate is still above 0, it jumps back to just above its place and the rinse message appears. Every other combination falls through without any effect.

The combination that matters is a miss after the bubbling has stopped. The second branch insists on a rate above 0, so it no longer catches the stopper, and the first wants contact and height. A student who has waited correctly and then drops the stopper slightly to the side gets less help than one who tried too early. The stopper stays on the bench or wherever physics leaves it.

Take ysps1 at (-0.2, 0.05, 0), a rate of 0 and a stopper released at (0.1, 0.05, 0.1) with iscollide false. The distance is about 0.32, yet under the present conditions neither branch runs, on that frame or any later one. With the new code and frames of 0.125 seconds, missTime reaches 0.5 on the fourth released frame and the stopper goes to (-0.2, 0.06, 0).

I do not want to put it back on the very first released frame, although the bubbling branch does just that. While bubbling, contact cannot lead to a swap, so nothing is lost by being abrupt. Once it has stopped, a stopper released a little above this object may need a few physics steps before contact registers, and today that late contact still leads to the swap. An immediate return would take that away, so a settling time of half a second comes first.

The timer has to measure one continuous release. It goes back to 0 while the mouse is down, when the stopper is within 0.02 of its place, and whenever the stopper is put back. Picking it up again after a third of a second therefore starts a fresh allowance. The swap is tested before the distance, so contact during the allowance still wins over the return.

The second weakness is that nothing records that the swap has happened. The block hides pingsai1 and moves it to ysps1, but leaves iscollide alone, and Unity does not send OnCollisionExit when a collider is deactivated. If the height of ysps1 is itself above 0.1, all three conditions remain true, and the whole block runs again on every frame with the mouse up.

That is not harmless, because the block sets tc.min.x from the current position. Suppose the resting height is 0.15 and the swap happens with this object at x = -0.1. Dragging it to 0.05 and letting go moves the lower limit from -0.1 to 0.05, so it can no longer go back left. In the new code the limit stays at -0.1, since a hidden stopper ends the stopper check at once.

I considered a separate flag for the swap, but the stopper's own active state already says it. If some other script shows pingsai1 again without calling click, a private flag would disagree with the scene and block a swap that works today. Testing activeSelf avoids that. I also clear iscollide inside the swap, so that stale contact does not survive until the stopper is next shown.

There is a related trap in the return after a miss. A stopper may be lying against this object at a height of 0.1 or less, with iscollide true but the height test failing. Moving it to a resting place above 0.1 could satisfy all three conditions on the next frame, before physics has reported the separation. That would turn a miss into a success, so this path clears iscollide first. The bubbling path keeps the contact flag as it is, since the rate there is not 0.

Putting the stopper back becomes one shared helper, used for a refusal, a miss and a restart. It keeps the existing offset of 0.01 above ysps1, which lies inside the 0.02 tolerance and so does not trigger another return. It also restores the rotation taken in Start and clears the motion of a non-kinematic Rigidbody if there is one. After half a second loose, a stopper may well have tipped over or still be moving, and position alone would not be enough.

Then there is click. It gives back the two x limits, clears iscollide and shows shuiqi, and its comment promises that the swap can trigger again. But the swap has left pingsai1 hidden and pingsai2 shown, and a finished step has also hidden this object. Some other script probably puts those right in places, but click should not depend on it. It now restores every piece that this class hides, shows or moves, and doing so twice does no harm.

In click I move this object back to ys before tc.Refresh, so that whatever Refresh reads is the restored position along with the restored limits. I have not confirmed what Refresh does with the position, so that deserves a check in the scene. Showing this object again also matters because its Update does not run while it is hidden, and without it neither the stopper nor the final drop would be handled.

I leave ishot, IsFire and the emission rate out of the restart. The UI class sets both flags to false itself, and if it does so around a call to click, relighting here would fight it. The consequence is that a restart with the fire out and the rate at 0 can accept the stopper straight away. That follows the same rule as the first run, where a rate of 0 is what permits the swap.

A test should pin down that a missed stopper stays put before half a second and is back afterwards, and that contact within that time still swaps. Another should use a resting height above 0.1, swap once, move this object and check that tc.min.x does not follow. A third should finish the step, call click, and check the active state of all four pieces and that both flags are untouched. The early release must still give the same rinse message.

@@ -2,8 +2,9 @@
  * Runs one drag-and-drop step with a stoppered flask and a beaker over a bubbling particle effect.
  * The static flags ishot and IsFire are shared by every instance; collisions with an object named
  * "Funnel" switch ishot, and Update ramps the emission up or down from it. The stopper can only be
- * swapped out once bubbling has stopped; after the swap, this object can be dropped to reveal
- * shaoping1. click restores the original drag bounds.
+ * swapped out once bubbling has stopped, and only once per run; a stopper released anywhere else
+ * goes back to its place. After the swap, this object can be dropped to reveal shaoping1. click
+ * puts all the pieces and the drag bounds back so that the step can be done again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
 	private Vector3 min;
 
 	private Vector3 max;
+
+	// Seconds a released stopper may take to touch this object before it counts as a miss.
+	private const float settleTime = 0.5f;
+
+	// How long the stopper has been away from its place with the mouse up and no bubbling.
+	private float missTime;
+
+	private Quaternion ysrt1;
 
 	static phy_chu_001_b1()
 	{
@@ -54,6 +63,7 @@
 		// rate climbs from 0 back to 30 in 5 s.
 		rt = qipao.emissionRate / 5f;
 		ysps1 = pingsai1.position;
+		ysrt1 = pingsai1.rotation;
 		tc = GetComponent<TCControler>();
 		// Copies the drag bounds so click can restore them after Update narrows them.
 		min = new Vector3(tc.min.x, tc.min.y, tc.min.z);
@@ -90,26 +100,7 @@
 				qipao.emissionRate = 0f;
 			}
 		}
-		// The exact 0 comparison holds because the ramp-down below clamps the rate to 0.
-		if (iscollide && qipao.emissionRate == 0f && pingsai1.position.y > 0.1f)
-		{
-			if (Lab3D.mouseState == 0)
-			{
-				pingsai1.gameObject.SetActive(value: false);
-				pingsai1.position = ysps1;
-				pingsai2.gameObject.SetActive(value: true);
-				// Limits dragging on x to between the current position and 0.3.
-				tc.min.x = base.transform.position.x;
-				tc.max.x = 0.3f;
-				tc.Refresh();
-				shuiqi.SetActive(value: false);
-			}
-		}
-		else if (Vector3.Distance(ysps1, pingsai1.position) > 0.02f && Lab3D.mouseState == 0 && qipao.emissionRate > 0f)
-		{
-			pingsai1.position = ysps1 + new Vector3(0f, 0.01f, 0f);
-			TiShiCtrl.instance.TiShiMessageSet(Lab3D.languagesDic["Please rinse the beakers with water multiple times."]);
-		}
+		UpdateStopper();
 		if (pingsai2.gameObject.activeSelf && base.transform.position.x > 0.15f && base.transform.position.y > 0.1f && Lab3D.mouseState == 0)
 		{
 			base.gameObject.SetActive(value: false);
@@ -122,6 +113,73 @@
 		}
 	}
 
+	private void UpdateStopper()
+	{
+		// The swap hides the stopper, so it cannot run again until the stopper is shown again.
+		if (!pingsai1.gameObject.activeSelf)
+		{
+			return;
+		}
+		if (Lab3D.mouseState != 0)
+		{
+			missTime = 0f;
+			return;
+		}
+		// The exact 0 comparison holds because the ramp-down in Update clamps the rate to 0.
+		bool isstopped = qipao.emissionRate == 0f;
+		if (iscollide && isstopped && pingsai1.position.y > 0.1f)
+		{
+			SwapStopper();
+		}
+		else if (Vector3.Distance(ysps1, pingsai1.position) <= 0.02f)
+		{
+			missTime = 0f;
+		}
+		else if (!isstopped)
+		{
+			PutStopperBack();
+			TiShiCtrl.instance.TiShiMessageSet(Lab3D.languagesDic["Please rinse the beakers with water multiple times."]);
+		}
+		else
+		{
+			missTime += Time.deltaTime;
+			if (missTime >= settleTime)
+			{
+				// Old contact must not count as a hit once the stopper is back in its place.
+				iscollide = false;
+				PutStopperBack();
+			}
+		}
+	}
+
+	private void SwapStopper()
+	{
+		// Hiding the stopper raises no OnCollisionExit, so the contact is cleared here.
+		iscollide = false;
+		pingsai1.gameObject.SetActive(value: false);
+		pingsai1.position = ysps1;
+		pingsai2.gameObject.SetActive(value: true);
+		// Limits dragging on x to between the current position and 0.3.
+		tc.min.x = base.transform.position.x;
+		tc.max.x = 0.3f;
+		tc.Refresh();
+		shuiqi.SetActive(value: false);
+	}
+
+	// Leaves the stopper just above its place, unturned and at rest.
+	private void PutStopperBack()
+	{
+		missTime = 0f;
+		pingsai1.position = ysps1 + new Vector3(0f, 0.01f, 0f);
+		pingsai1.rotation = ysrt1;
+		Rigidbody body = pingsai1.GetComponent<Rigidbody>();
+		if (body != null && !body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
 		if (collision.collider.transform == pingsai1)
@@ -149,11 +207,18 @@
 
 	public void click()
 	{
-		// Undoes the x-bound narrowing and lets the stopper swap trigger again.
+		// Undoes the x-bound narrowing and puts every piece back, so the step can be done again.
+		// The fire flags and the emission rate are left as they are.
 		tc.min.x = min.x;
 		tc.max.x = max.x;
+		base.transform.position = ys;
 		tc.Refresh();
 		iscollide = false;
+		pingsai1.gameObject.SetActive(value: true);
+		PutStopperBack();
+		pingsai2.gameObject.SetActive(value: false);
+		shaoping1.gameObject.SetActive(value: false);
+		base.gameObject.SetActive(value: true);
 		shuiqi.SetActive(value: true);
 	}
 }
